Dragging a location cell sideways leaves the foreground wherever the finger lets go, so the delete button can stay half covered. A drag that ends in a very small movement is also treated as a tap, so it runs a command the user never asked for.

When a drag ends, the foreground should glide to the nearer of its two ends: delete button fully covered or fully uncovered. This should also happen when the gesture is cancelled part way. Once a drag has begun, letting go must never count as a tap. Plain taps should keep working as they do today.

The cell has two meaningful states: the foreground lies over the delete button, or it is slid far enough left to show it. MoveLayoutBehindImageAndLocationsToPosition knows both ends, because it clamps to them, but anything in between is simply written with SetX and left there. Nothing in the Up branch of OnTouch touches the layout after a drag. The branch only asks whether isScrolling is false, and if it is true it returns without doing anything.

That in-between state is awkward for more than looks. The comment at the top of the class says a tap runs the delete command only if the button is uncovered and was hit, and the edit command otherwise. With the foreground halfway, a user sees a strip of the delete button, taps it, and probably gets the edit command, since the button does not yet count as uncovered. Removing the halfway resting state removes that trap without touching the hit test.

The second problem sits in the Move branch. isScrolling follows only the latest move: one step beyond TOUCH_TOLERANCE sets it, and the next small step clears it again. Fingers usually slow down before they lift, so a genuine drag can easily finish on a step of a pixel or two. The release then looks like a tap and a command runs. If I hang the settling on this flag as it is, those same drags would also be left unsettled.

Take a cell with Left 0 and Right 400, a foreground 400 wide resting at 0, and a delete button whose Left is 320. The finger starts at 300 and moves to 270. The difference of 30 passes 10.9, the final position is -30, the right edge is 370, and SetX(-30) is applied. The finger then drifts to 268. That is a difference of 2, so today isScrolling goes back to false, the release calls HandleTouchUpEvent with 268, and the foreground stays at -30.

With the new behaviour the drift to 268 changes nothing, because the flag keeps its value for the rest of the gesture. On release the two ends are 0 and -80, the middle is -40, and -30 is not below it, so the foreground slides back to 0 and no command runs. If the finger goes from 300 to 250 instead, the foreground reaches -50. Today it stays there; afterwards it goes on to -80, where its right edge meets the button's left edge at 320.

For the flag I prefer making isScrolling stick over adding a second one. Its only job is to tell a tap from a drag on release, and a drag is a property of the whole gesture, not of the last event. That means the Move branch only ever sets it, and the reset belongs to Down alone. The comment on the field says it reflects only the most recent move, so it has to be rewritten to match.

The default case needs care here. Today it clears the flag for every action that has no case of its own, and with the action masked that includes a second finger going down or up. With a sticky flag, a brush from another finger in mid-drag would turn the release back into a tap. So Down gets its own case that resets the flag, and the default consumes the event and leaves the state alone.

Cancel also falls into the default today. Cells like this probably sit in something that scrolls vertically, and such a parent can take over a gesture after the foreground has already moved. The cell then receives Cancel and never an Up, so settling only on release would still strand the foreground. Cancel therefore gets its own case: it settles if a drag was under way and never runs a command, since a cancelled gesture is not a tap.

I choose the nearer end over the direction of the last step. Direction would need extra state and would react to exactly the small final jitters that cause trouble now. The class does have gesture-listener methods, and OnFling may look tempting, but the class comment puts the dragging in OnTouch, and a velocity rule would bring in a second path for the same decision. A midpoint is predictable, and a foreground released exactly on it goes back to covering the button, which is the safer side for a delete action.

To move the foreground I use the view's own property animator with a short duration of 150 milliseconds, because a sudden jump under a lifting finger looks like a glitch. An animation brings one hazard: a new drag can begin while the slide is still running, and both would then write the position. MoveLayoutBehindImageAndLocationsToPosition therefore cancels the animator first and only then reads GetX, so the drag continues from where the foreground actually is. I do not cancel on Down, because a plain tap would then freeze the slide halfway and nothing would finish it.

The two end positions are now needed in two places, the clamp and the settling. Small helpers that return them keep both in agreement; the clamp still uses the cell's Left on one side and the button's Left minus the foreground's width on the other, so dragging itself lands where it does now. ProgramEditView builds the cell, sets its contexts and calls SetBindings, and none of that needs to change.

A test on a laid-out cell should pin down the two releases above, ending at 0 and -80 once the slide has finished, with neither command executed. It should repeat the first with Cancel in place of Up, and once with a second finger touching in mid-drag. A drag already clamped at -80 should stay there. Finally, a Down followed by Up with no move beyond the tolerance must still reach HandleTouchUpEvent, so that taps keep running their command.

@@ -2,9 +2,11 @@
  * A list cell shows a location name on a foreground layout that the user can drag sideways to
  * uncover a delete button underneath. The cell intercepts every touch, so its children never
  * receive one. OnInterceptTouchEvent records the starting X in parent coordinates, and OnTouch
- * then moves the layout whenever the finger travels more than TOUCH_TOLERANCE. On release without
- * a drag, the tap runs the delete command if the button is uncovered and was hit, and runs the
- * edit command otherwise. SetBindings connects the name and both commands to a LocationListItem,
+ * then moves the layout whenever the finger travels more than TOUCH_TOLERANCE. When a drag ends,
+ * the layout slides on to the nearer of its two resting positions, with the delete button either
+ * covered or fully uncovered. On release without a drag, the tap runs the delete command if the
+ * button is uncovered and was hit, and runs the edit command otherwise.
+ * SetBindings connects the name and both commands to a LocationListItem,
  * and BindingContext must be set before it is called.
  */
 using System;
@@ -43,6 +45,11 @@
         /// </summary>
         private const double TOUCH_TOLERANCE = 10.9;
 
+        /// <summary>
+        /// How long the foreground layout takes to slide to a resting position after a drag.
+        /// </summary>
+        private const long SETTLE_DURATION_MILLISECONDS = 150;
+
         private View layoutBehindImageAndLocationsControl;
 
         private TextView textViewLocationName;
@@ -56,8 +63,9 @@
         private float lastTouchX;
 
         /// <summary>
-        /// Reflects only the most recent move event, and a release is treated as a tap when it is
-        /// false.
+        /// Set by the first move that passes TOUCH_TOLERANCE and kept until the next gesture
+        /// starts. A release is treated as a tap when it is false and as the end of a drag when it
+        /// is true.
         /// </summary>
         private bool isScrolling;
 
@@ -175,13 +183,9 @@
                         // lastTouchX only advances after a real move, so several small moves add
                         // up until together they pass the tolerance.
                         lastTouchX = currentPosition;
+                        // Smaller moves later in the gesture leave this set, so a drag that slows
+                        // down before the finger lifts does not end as a tap.
                         isScrolling = true;
-                    }
-                    else
-                    {
-                        // A drag whose last move stays within tolerance therefore ends as a tap
-                        // when the finger lifts.
-                        isScrolling = false;
                     }
 
                     return true;
@@ -193,16 +197,32 @@
                         // directly with the delete button's edges.
                         HandleTouchUpEvent((int)e.GetX());
                     }
+                    else
+                    {
+                        SettleLayoutBehindImageAndLocations();
+                    }
+
+                    return true;
+                case MotionEventActions.Cancel:
+                    // No Up follows once a parent has taken over the gesture, so a drag that was
+                    // under way has to be settled here. A cancelled gesture is never a tap.
+                    if (isScrolling)
+                    {
+                        SettleLayoutBehindImageAndLocations();
+                    }
 
                     return true;
                 // Outside touches are consumed without changing any state.
                 case MotionEventActions.Outside:
 
                     return true;
+                case MotionEventActions.Down:
+                    // A new gesture starts out as a possible tap.
+                    isScrolling = false;
+                    return true;
                 default:
-                    // Down and any other unlisted action reset the flag, so a new gesture starts
-                    // out as a possible tap.
-                    isScrolling = false;
+                    // Any other action, such as a second finger going down or up, leaves the flag
+                    // alone, so a drag in progress still ends as a drag.
                     return true;
             }
         }
@@ -294,12 +314,42 @@
             buttonDeleteLocation = FindViewById(Resource.Id.viewLocationCellImageButtonDelete);
         }
 
+        private float GetCoveredPosition()
+        {
+            return Left;
+        }
+
+        private float GetUncoveredPosition()
+        {
+            return buttonDeleteLocation.Left - layoutBehindImageAndLocationsControl.Width;
+        }
+
+        /// <summary>
+        /// Slides the foreground layout to the nearer resting position, so that a finished drag
+        /// never leaves the delete button half covered.
+        /// </summary>
+        private void SettleLayoutBehindImageAndLocations()
+        {
+            // Example: with resting positions 0 and -80 the middle is -40, so a layout released at
+            // -30 goes back to 0 and one released at -50 goes on to -80.
+            float middlePosition = (GetCoveredPosition() + GetUncoveredPosition()) / 2;
+            float targetPosition = layoutBehindImageAndLocationsControl.GetX() < middlePosition ? GetUncoveredPosition() : GetCoveredPosition();
+
+            layoutBehindImageAndLocationsControl.Animate()
+                .X(targetPosition)
+                .SetDuration(SETTLE_DURATION_MILLISECONDS)
+                .Start();
+        }
+
         /// <summary>
         /// Clamps the foreground layout to a horizontal position between its rest position and the
         /// delete button's left edge.
         /// </summary>
         private void MoveLayoutBehindImageAndLocationsToPosition(float position)
         {
+            // Stops a slide that is still running, so the drag continues from where the layout is.
+            layoutBehindImageAndLocationsControl.Animate().Cancel();
+
             // Shifts the current X by the finger's travel; for example, X 0 with lastTouchX 200
             // and position 150 gives -50.
             float finalPosition = layoutBehindImageAndLocationsControl.GetX() - (lastTouchX - position);
@@ -307,13 +357,13 @@
             if (rightPosition > Right)
             {
                 // Dragged past the cell's right edge, the layout snaps back to its rest position.
-                layoutBehindImageAndLocationsControl.SetX(Left);
+                layoutBehindImageAndLocationsControl.SetX(GetCoveredPosition());
             }
             else if (rightPosition < buttonDeleteLocation.Left)
             {
                 // Dragged too far left, the layout stops with its right edge on the delete
                 // button's left edge.
-                layoutBehindImageAndLocationsControl.SetX(buttonDeleteLocation.Left - layoutBehindImageAndLocationsControl.Width);
+                layoutBehindImageAndLocationsControl.SetX(GetUncoveredPosition());
             }
             else
             {
